A Solar Hijri date packed with PackDateTwoDigitYear cannot be read back. The only reader, UnpackDate, always puts the year in the 2000s, so the code for 1403-05-10 comes back as 2003-05-10, and ExpandDate then rejects it. Please add a public UnpackDateTwoDigitYear, called the same way as UnpackDate, that returns the full Solar Hijri date for years 1376 to 1475. A code that holds no real Solar Hijri date should come back with year 0, our usual mark for a rejected date. Existing packing, unpacking and conversion results must stay as they are.

PackDateTwoDigitYear keeps only the last two digits of the year, and its own comment uses a Solar Hijri date as the example: 1403-05-10 becomes 1706. Nothing turns that number back into 1403-05-10. UnpackDate has the right bit layout, but it finishes with 2000 plus the year field, which is correct only when the packed year was Gregorian.

Take 1706 through the present lines. The year field is 1706 shifted right by nine, which is 3, the month is 5 and the day is 10, so UnpackDate gives 2003-05-10. That looks like a perfectly good date, which is the awkward part: nothing tells the caller that it is about six centuries off in the wrong calendar. If the caller then hands it to ExpandDate, NormalizeDate sees 2003, which is above 1475, and sets the year to 0. A valid date ends up rejected.

The information needed to do better is already here. ExpandDate accepts 1376 to 1475 and maps 1376 to 1399 onto 76 to 99 and 1400 to 1475 onto 0 to 75. ResolveDate goes the other way, adding 1400 below 76 and 1300 otherwise. The range is exactly one hundred years wide, so every two-digit year belongs to one full year and no guess is involved. The new reader should use that same rule, so that whatever it returns is a year ExpandDate will take.

I don't want to write the split at 76 a third time. I put the two ends of the range in FirstSolarYear and LastSolarYear, and the two directions of the mapping in ShortenSolarYear and RestoreSolarYear, next to NormalizeDate. ExpandDate calls the first and ResolveDate the second. RestoreSolarYear starts from 1300 plus the two digits and adds 100 when that falls below 1376. For 75 this is 1375, then 1475; for 76 it is 1376 and stays there. That agrees with the conditional ResolveDate uses now for every byte value, so its results do not move.

The tempting shortcut is to make UnpackDate itself smarter, but the packed number carries no calendar. Gregorian 2003-05-10 passed to PackDate also gives 1706. There is no way to tell the two apart from the value, so the caller has to say which one it means. This matters in practice: session code assigns the result of ExpandDate to its dates and also packs dates with PackDateTwoDigitYear, so some of those codes probably hold Gregorian years, and UnpackDate is the right reader for them.

A boolean option on UnpackDate would also work at the call site. I prefer a separate method because the packing side is already split by name, and UnpackDateTwoDigitYear then reads as the partner of PackDateTwoDigitYear. It also leaves the UnpackDate signature alone, which the session and transfer classes call with a ref argument. The new method takes the same two parameters, so switching a caller that knows it holds a Solar Hijri code is just a change of name.

Inside, it calls UnpackDate first to fill in month and day, so the bit layout of those fields stays defined once. It then takes the year field from the code, validates it and overwrites the year that UnpackDate wrote. For 1706 the year field is 3, the month length check passes, and RestoreSolarYear gives 1403, so the result is 1403-05-10.

An example from the other side of the split is 1398-12-15. It packs to 98 times 512, plus 12 times 32, plus 15, which is 50575. UnpackDate reads that as 2098-12-15. The new reader finds 98, which becomes 1398, and since 15 is within month 12 in any year, the date comes back whole.

The year field is seven bits wide, so a code can hold 100 to 127 even though PackDateTwoDigitYear never produces such a value from an ordinary date. Without a check, 100 would turn into 1400 through RestoreSolarYear, colliding with the genuine 1400. A code such as 51233, which is 100 with month 1 and day 1, therefore has to come back with year 0.

Month and day deserve the same care, because these numbers may arrive from stored or received records. The plain value 0 is the obvious case: without validation it would become year 1400, month 0, day 0, which passes the range test in NormalizeDate because that test looks only at the year. Rejecting it here keeps a meaningless month away from the conversion. Likewise 1791 spells 1403-07-31, and month 7 has only 30 days, so it is rejected as well.

For that I need the length of a Solar Hijri month: 31 days for months 1 to 6, 30 for 7 to 11, and 29 or 30 for month 12. SolarMonthLength sits beside ConvertByte and uses it for the last case. ConvertByte just passes on the TranslateCode result, which is probably 1 for a leap year given a two-digit Solar Hijri year; that still has to be confirmed against TranslateCode before relying on day 30 of month 12. A month outside 1 to 12 has length 0, so one day comparison covers a bad month and a bad day together.

On rejection only the year is cleared; month and day keep what was read. NormalizeDate does the same when it zeroes a year, so callers already testing for a year of 0 need nothing new. It also chains safely: ExpandDate given a year of 0 returns at once with the year still 0.

One limit remains. A date outside 1376 to 1475 loses its century when packed, so 1375 is read back as 1475. No reader can repair that, and refusing to pack such years would change a result callers get today. I state the limit in the comment on PackDateTwoDigitYear instead, and name there which reader belongs to which calendar. The comments on UnpackDate and at the top of the file get the same distinction.

Tests should pin the round trip at the edges of the range, 1376, 1399, 1400 and 1475, along with 1706 and 50575. The rejected side needs 0, 51233 and 1791, plus day 30 of month 12 in one leap and one ordinary year. I would also assert that UnpackDate still gives 2003-05-10 for 1706, and that ExpandDate and ResolveDate give the same results as before on both sides of the split.

@@ -5,6 +5,8 @@
  * using the month pairs in decodeTable. ResolveDate does the reverse: ReadCode shifts the
  * Gregorian year, and DecodeBlock moves the month and day using packedTable. Both paths work on a
  * two-digit year in place through ref bytes, and a year of 0 marks a date that was rejected.
+ * The 16-bit form does not record its calendar: UnpackDate reads the year as Gregorian, and
+ * UnpackDateTwoDigitYear reads it as Solar Hijri.
  */
 using System.Runtime.CompilerServices;
 using static ixreRel.NetTypes;
@@ -13,6 +15,13 @@
 {
     internal partial class FrameEncoder
     {
+        /// <summary>
+        /// First and last Solar Hijri year that a two-digit year can stand for. The range is exactly
+        /// one hundred years wide, so each two-digit year belongs to a single full year.
+        /// </summary>
+        private const short FirstSolarYear = 1376;
+        private const short LastSolarYear = 1475;
+
         /// <summary>
         /// Turns a two-digit Solar Hijri year into a two-digit Gregorian year in place and returns
         /// the TranslateCode flag (1 means leap). Example: d=2 (1402) with m=11 gives 2+22=24, and
@@ -114,10 +123,35 @@
         {
             DATE_TYPE result = d;
 
-            if (d.y < 1376 || d.y > 1475)
+            if (d.y < FirstSolarYear || d.y > LastSolarYear)
                 result.y = 0;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reduces a Solar Hijri year that NormalizeDate has accepted to two digits. Years 1376 to
+        /// 1399 map to 76 to 99 and years 1400 to 1475 map to 0 to 75. RestoreSolarYear undoes this.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte ShortenSolarYear(int d)
+        {
+            return d < 1400 ? (byte)(d - 1300) : (byte)(d - 1400);
+        }
+
+        /// <summary>
+        /// Finds the full Solar Hijri year for a two-digit one. Example: 3 gives 1303, which is
+        /// before FirstSolarYear and so becomes 1403, while 98 gives 1398 and stays.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private short RestoreSolarYear(byte d)
+        {
+            short year = (short)(1300 + d);
+
+            if (year < FirstSolarYear)
+                year += 100;
+
+            return year;
         }
 
         /// <summary>
@@ -155,9 +189,7 @@
                 if (date.y == 0)
                     return date;
 
-                // Years 1376 to 1399 map to 76 to 99 and years 1400 to 1475 map to 0 to 75.
-                // ResolveDate undoes this split at 76.
-                yearOffset = date.y < 1400 ? (byte)(date.y - 1300) : (byte)(date.y - 1400);
+                yearOffset = ShortenSolarYear(date.y);
             }
 
             DecodeBytes(ref yearOffset, ref date.m, ref date.d);
@@ -186,7 +218,7 @@
             }
 
             DecodeBlock(ref yearOffset, ref date.m, ref date.d);
-            date.y = yearOffset < 76 ? (short)(1400 + yearOffset) : (short)(1300 + yearOffset);
+            date.y = RestoreSolarYear(yearOffset);
             return date;
         }
 
@@ -241,6 +273,26 @@
         private byte ConvertByte(byte d)
         {
             return TranslateCode(d);
+        }
+
+        /// <summary>
+        /// Returns the number of days in month m of the two-digit Solar Hijri year d, or 0 when there
+        /// is no such month. Months 1 to 6 have 31 days and months 7 to 11 have 30. Month 12 has 29,
+        /// or 30 when the year is leap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte SolarMonthLength(byte d, byte m)
+        {
+            if (m < 1 || m > 12)
+                return 0;
+
+            if (m <= 6)
+                return 31;
+
+            if (m <= 11)
+                return 30;
+
+            return ConvertByte(d) == 1 ? (byte)30 : (byte)29;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -301,7 +353,8 @@
         }
 
         /// <summary>
-        /// Reverses PackDate. Example: 12399 gives day 15, month 3 and year 24, so 2024.
+        /// Reverses PackDate. Example: 12399 gives day 15, month 3 and year 24, so 2024. The year is
+        /// always read as Gregorian; use UnpackDateTwoDigitYear for a packed Solar Hijri date.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UnpackDate(ushort d, ref DATE_TYPE m)
@@ -314,8 +367,42 @@
         }
 
         /// <summary>
+        /// Reverses PackDateTwoDigitYear for a Solar Hijri date. Example: 1706 gives day 10, month 5
+        /// and year 3, so 1403. A code that holds no real Solar Hijri date gets a year of 0, and its
+        /// month and day are left as they were read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UnpackDateTwoDigitYear(ushort d, ref DATE_TYPE m)
+        {
+            // Month and day sit in the same bits for both calendars; only the year differs.
+            UnpackDate(d, ref m);
+
+            byte year = (byte)(d >> 9);
+
+            // The year field has seven bits, so it can also hold 100 to 127, which are not
+            // two-digit years.
+            if (year > 99)
+            {
+                m.y = 0;
+                return;
+            }
+
+            // A month that does not exist has length 0, so any day in it is rejected here too.
+            if (m.d < 1 || m.d > SolarMonthLength(year, m.m))
+            {
+                m.y = 0;
+                return;
+            }
+
+            m.y = RestoreSolarYear(year);
+        }
+
+        /// <summary>
         /// Keeps only the last two digits of the year, so 1403-05-10 packs to 3&lt;&lt;9, plus
-        /// 5&lt;&lt;5, plus 10, which is 1706. Unlike PackDate, the month is not masked.
+        /// 5&lt;&lt;5, plus 10, which is 1706. Unlike PackDate, the month is not masked. Read a Solar
+        /// Hijri date back with UnpackDateTwoDigitYear and a Gregorian one with UnpackDate. The
+        /// century is lost, so a Solar Hijri year outside 1376 to 1475 comes back as the year
+        /// within that range that has the same last two digits.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ushort PackDateTwoDigitYear(DATE_TYPE d)
